On the "Add to existing" tab, a loaded backup stays loaded when the location or password in the form is changed afterwards. The host list still shows the old archive, and adding still goes into it, although the form names another one. Adding should be possible only while a backup is loaded and the form still holds the location and password it was loaded with. Otherwise the action is unavailable, even on an untouched form, and no hosts are listed. Putting the loaded values back should restore both without another load. The description text should be left alone.

The tab works in two steps. Loading checks the location and password, writes them into the shared installer configs and gets a ClonePackage from validation. Adding later sets the mode, the description and the skip-logs flag on those same configs and passes the package on to the steps dialog. Between the two steps the package is kept until the next load, a successful add, or Dispose.

Nothing in that lifetime depends on the form. The location and password stay editable properties, and changing either one neither releases the package nor marks it as belonging to something else. The command attribute on AddToBackupAsync only says that concurrent executions are not allowed, so as far as the command is concerned, adding is always possible.

Take a load with location /srv/backups/monday and password "one". The package and the host list now describe monday. I then type /srv/backups/friday and do not load again. Under the present lines the list still shows monday's hosts, and adding hands over monday's package while the form says friday. Both values are filled in, so a required-field check has nothing to object to. The user ends up with new content in an archive they believe they have moved away from.

The cause is that the view model does not remember what it loaded. It holds the result of a load but not the input, so it has no way to tell whether the form and the package agree. The first thing I need is therefore the location and password of the load, kept next to the package and dropped together with it.

With those in place, one boolean, IsLoadedBackupCurrent, says whether the two agree. It serves as the CanExecute of the add command, and NotifyCanExecuteChangedFor makes the command raise its change event whenever the flag flips. A button bound to that command should then switch itself off and on, so the page probably needs no change, though the binding is worth checking.

A disabled button alone is a poor explanation, and I have no translated text to put beside it. The host list can do that job. While the form names something else, the list is empty, which is honest, because nobody has looked inside the archive the form now points at. I keep the loaded collection in its own field and swap the bound property, so the collection itself is never altered and can be put back as it was.

The obvious alternative is to release the package as soon as either field changes. That is less code, but a single stray keystroke would throw away a load, and releasing also wipes the description box. Loading again on every change is worse, since each half-typed path would be validated and fail with an error dialog. Comparing costs almost nothing and lets a typo be undone.

A third option is to let the add step load the named archive by itself when it differs. I reject that because loading replaces the typed description with the one in the archive manifest, and the user would add to an archive whose contents were never shown. An explicit load keeps the order the tab is built around.

In the friday example the new lines give this. When the location changes, the comparison with /srv/backups/monday fails, the flag goes from true to false, the list becomes empty and the command reports that it cannot execute. Typing /srv/backups/monday again makes both comparisons succeed, the flag returns to true and the same hosts reappear. Changing the password from "one" to "two" and back behaves the same way.

The comparison is ordinal for both values. For the password nothing else makes sense. For the location it means that a path differing only in letter case counts as changed, even where the file system treats the two as one file. I accept that: the cost is one extra load, while a looser rule could match two different archives on a case-sensitive system.

Loading is asynchronous, so the form could in principle change while validation runs. I read location and password into locals before the page goes busy, configure from those locals and record the same values afterwards. If the form has moved on by then, the comparison fails and adding stays unavailable, which is right. Reading the properties again after the await would record values the package was never opened with.

The refresh does nothing when the flag would not change. That matters before the first load, when the list has not been set: typing a location must not replace it with an empty collection, and further keystrokes on an outdated form should not create a new empty list each time. I use the remembered host collection as the sign that something is loaded. It is assigned only after the host list has been built, so a failure while building it leaves adding unavailable instead of offering a half-loaded archive.

Releasing the package has to reset everything that was remembered. I do that in the finally block, beside the line that sets ClonePackage to null, so it also happens when Dispose throws. After a successful add the command is therefore off until the next load. One visible side effect is that an empty form no longer shows its required-field errors through the add button, because that button is off. The load step still performs the location and password check.

A test should load with one location and password, then assert that the command can execute and the hosts are listed. It should change the location and expect the command off and the list empty, restore it and expect both back, then repeat that with the password. Further cases are a fresh view model, where the command is off and typing leaves the list untouched, and a location changed while validation is pending. Such tests probably need fakes for the services. Since the view model is registered as a singleton, state left from an earlier load does survive, which makes a second load after a release worth covering as well.

@@ -4,6 +4,9 @@
  * watchdog reports at least one service. LoadBackupAsync checks the location and password, writes
  * them into the shared installer configs and gets a ClonePackage from validation. The package is
  * kept until the next load, a successful add, or Dispose releases it through UnloadBackup.
+ * Adding is possible only while the form still holds the location and password the package was
+ * loaded with. After a change to either one the add command is disabled and no hosts are listed,
+ * until the loaded values are put back or another backup is loaded.
  * AddToBackupAsync sets the mode, description and skip-logs flag on the same configs before
  * passing the package to a CloneStepsViewModel shown as a dialog.
  */
@@ -60,8 +63,36 @@
     [ObservableProperty]
     private ClonePackage _clonePackage;
 
+    /// <summary>
+    /// Hosts of the loaded backup. Lists nothing while the form names something other than that
+    /// backup.
+    /// </summary>
     [ObservableProperty]
     private ObservableCollection<BackupHostViewModel> _backupContentItems;
+
+    /// <summary>
+    /// True while a backup is loaded and the form still holds the location and password it was
+    /// loaded with. Changed only by RefreshLoadedBackup and UnloadBackup.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(AddToBackupCommand))]
+    private bool _isLoadedBackupCurrent;
+
+    /// <summary>
+    /// Location the loaded backup was opened with, compared with the form on every change.
+    /// </summary>
+    private string _loadedLocation;
+
+    /// <summary>
+    /// Password the loaded backup was opened with, compared with the form on every change.
+    /// </summary>
+    private string _loadedPassword;
+
+    /// <summary>
+    /// Hosts of the loaded backup, kept so that they can be listed again once the form matches.
+    /// Null when no backup is loaded.
+    /// </summary>
+    private ObservableCollection<BackupHostViewModel> _loadedContentItems;
 
     public string TabName => "Add to existing";
 
@@ -127,6 +158,11 @@
             return;
         }
 
+        // Read once, so the values remembered for the package are the ones it is opened with, even
+        // if the form changes while validation runs.
+        var location = BackupLocation;
+        var password = BackupPassword;
+
         SetBusy(true);
 
         // Dispose previous package if loading a new one
@@ -137,7 +173,7 @@
             var configs = InstallerConfigsProvider.Configs;
             // Must run before validation, which reads the backup path and password from these
             // configs.
-            configs.ConfigureForUpdateBackup(BackupLocation, BackupPassword, Description);
+            configs.ConfigureForUpdateBackup(location, password, Description);
 
             ClonePackage = await CloneConfigurationValidation.ValidateForBackupAsync(configs);
             var ctx = ClonePackage.Context;
@@ -147,7 +183,12 @@
             // Replaces any text the user typed with the description stored in the archive
             // manifest.
             Description = ctx.Manifest.Description;
-            BackupContentItems = new ObservableCollection<BackupHostViewModel>(BackupHostViewModel.Create(ctx));
+
+            // Assigned last, because it marks the backup as loaded for RefreshLoadedBackup.
+            _loadedLocation = location;
+            _loadedPassword = password;
+            _loadedContentItems = new ObservableCollection<BackupHostViewModel>(BackupHostViewModel.Create(ctx));
+            RefreshLoadedBackup();
             SetBusy(false);
         }
         catch (Exception e)
@@ -182,7 +223,42 @@
             // Runs even when Dispose throws, so a package that failed to dispose is never disposed
             // again.
             ClonePackage = null;
-        }
+
+            _loadedLocation = null;
+            _loadedPassword = null;
+            _loadedContentItems = null;
+            IsLoadedBackupCurrent = false;
+        }
+    }
+
+    partial void OnBackupLocationChanged(string value)
+    {
+        RefreshLoadedBackup();
+    }
+
+    partial void OnBackupPasswordChanged(string value)
+    {
+        RefreshLoadedBackup();
+    }
+
+    /// <summary>
+    /// Compares the form with the values the backup was loaded with, and shows or hides its hosts
+    /// accordingly. The package itself stays loaded, so putting the values back is enough to go on.
+    /// </summary>
+    private void RefreshLoadedBackup()
+    {
+        var isCurrent = _loadedContentItems is not null
+            && string.Equals(BackupLocation, _loadedLocation, StringComparison.Ordinal)
+            && string.Equals(BackupPassword, _loadedPassword, StringComparison.Ordinal);
+
+        // Most keystrokes change nothing here, so the list is replaced only when the state flips.
+        if (isCurrent == IsLoadedBackupCurrent)
+        {
+            return;
+        }
+
+        IsLoadedBackupCurrent = isCurrent;
+        BackupContentItems = isCurrent ? _loadedContentItems : [];
     }
 
     public override void Dispose()
@@ -193,9 +269,10 @@
     }
 
     /// <summary>
-    /// Asynchronously adds components to the backup.
-    /// </summary>
-    [RelayCommand(AllowConcurrentExecutions = false)]
+    /// Asynchronously adds components to the backup. The command is available only while the form
+    /// matches the loaded backup.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsLoadedBackupCurrent), AllowConcurrentExecutions = false)]
     public async Task AddToBackupAsync()
     {
         ValidateAllProperties();
